Egypt card: let a new reveal, close or Reset safely take over a door animation that is still running

The coffin door animations cannot be interrupted today. If the card is closed while the door is still lifting, or reset mid-animation, two tweens fight over the door. Callbacks fire twice or after a reset, and the door can come to rest in the wrong place. A second reveal after a Reset lifts the door another 300 units.

Only the latest request should own the door. Its callback should fire exactly once. The door should always travel between the resting spot and the open spot. Controllers also need `SkipAnimation()`, which finishes the current lift or lower at once, so players are not held by the 3-second reveal.

Today liftDoor and lowerDoor each build a GoTween with a relative PositionTweenProperty: +300 for the lift and -300 for the lower. Each plays the open clip and hands the tween to Go. Neither keeps a reference to the tween, to the shake coroutine that liftDoor starts, or to the AudioSource of the creak. Once either method has run, nothing on the card can stop that animation or tell that it is still going.

That becomes a real fault whenever a request arrives while a door animation is in flight. The clearest case is displayReset during a reveal. The lift has a 0.2 s delay and a 3 s duration. displayReset first overwrites the onAnimationEnd field with the reset callback. It then sees the door away from originalDoorPosition and starts lowerDoor. That lower ends at about 2.5 s: 1 s in, 0.5 s delay and 1 s of tween. Its lambda snaps the door to the resting position and calls the reset callback.

The lift tween is still alive until about 3.2 s. Its completion lambda in DisplayRoutine calls this.onAnimationEnd(), which by then is the reset callback, so the reset callback fires a second time. The lift tween also still drives the door, so the door most likely ends up lifted even though the card was reported closed.

Reset has a related fault. It sets onAnimationEnd to null but leaves the lift running. When the lift completes, the DisplayRoutine lambda calls this.onAnimationEnd() on a null delegate and throws.

The relative targets cause a third fault. Take a card that was revealed and then Reset without displayReset, with a resting position of (0, -20, 0). When Display runs again, the door lifts from (0, 280, 0) to (0, 580, 0), off the top of the coffin. With absolute targets, the same call aims at originalDoorPosition plus 300, which is (0, 280, 0) again, and the door stays where an open door belongs.

So the cause is one thing: door animations are fire-and-forget, and their end points depend on where the door happened to be. I want a single owner of the door animation. That means fields for the running GoTween, the shake Coroutine, the coffin AudioSource, the target position and the completion action. One private stopDoorAnimation cancels all of them without calling the completion. One private animateDoor first stops whatever is running, then tweens the door to an absolute local position. I build the tween with the same PositionTweenProperty constructor the file already uses, but with isRelative false. The targets become originalDoorPosition plus a doorLiftOffset of (0, 300, 0) for the lift, and originalDoorPosition for the lower.

liftDoor and lowerDoor shrink to calls into animateDoor with their own duration, delay and ease. They keep only the work that is theirs. liftDoor also starts the shake and keeps its Coroutine handle. lowerDoor's completion hides againParticles, plays the close sound and plays hitParticles.

I considered a smaller fix: guard this.onAnimationEnd against null, and compare positions more carefully in displayReset. That would stop the NullReferenceException. It would still leave two tweens writing the door and the reset callback firing twice, because the cause is the lift still running, not the null. A "busy" flag that ignores requests while animating is also wrong. displayReset and Reset are commands from the bonus controller, and dropping them would leave the board in a state the controller does not expect. Cancelling the old animation and letting the newest request win matches how the controller already drives the card.

The ease handling needs care to keep behaviour the same. Both methods call setEaseType twice, first with ExpoInOut and then with the ease they actually want. The second call wins, so the lift is really Linear and the lower is really SineIn. animateDoor takes the ease as a parameter, so the lift passes GoEaseType.Linear, the lower passes GoEaseType.SineIn, and the dead ExpoInOut call goes. Delays (0.2 s and 0.5 s) and durations (3 s and 1 s) stay as they are. The Russian delay comment on the lift stays next to its value.

The completion lambda inside animateDoor must clear state before it runs the caller's action. The action often starts the next request. The bonus controller probably calls displayReset or Display from inside onAnimationEnd. If doorTween were still set at that moment, the new request would treat the finished tween as running and try to destroy it. So the lambda nulls doorTween, takes doorAnimationEnd into a local, and runs stopDoorAnimation, which now only stops the sound and the shake. It then snaps the door to the target and only then invokes the action.

This keeps the order the lower used to have: stop the creak, then play the close clip. The snap also takes over the job of the lambda in displayReset. Any sideways offset the shake left is removed at the end of every door move, including the lift, which before could finish slightly off-centre.

displayReset now lowers the door when either a tween is running or the door sits away from its resting position. That way a lift still in its 0.2 s delay, when the door has not moved yet, is also cancelled rather than left to start later. It passes its callback straight to lowerDoor. Cancelling the lift drops the Display callback. That is intended: the reveal was superseded, and firing its callback would announce a finished reveal on a card that is closing.

Reset calls stopDoorAnimation first, so no old callback can fire after it. Reset still does not move the door. It only clears state, as before. Display's comment about completion gets a sentence saying a later displayReset or Reset cancels the lift along with its callback. The Start comment is updated because originalDoorPosition now fixes both end points, not only the closed one.

SkipAnimation is the one public addition. If a door tween runs, it keeps the target and completion, stops everything, puts the door on the target and calls the completion once. On a lift, that plays the win or again sound and reports the reveal. On a lower, it plays the close clip and hit particles and reports the close. If nothing runs, it does nothing, so a controller can call it freely on every card.

For the interrupted reveal above, the new behaviour is simple. The lift, its shake and its creak stop at once. The door tweens from wherever it is, perhaps y about 60 with the resting y at -20, down to -20 over 1 s after the 0.5 s delay. The reset callback fires exactly once, and the Display callback never fires.

A test should pin several things down. displayReset during a lift fires its callback once and leaves the door at originalDoorPosition. Reset during a lift raises no exception and fires nothing later. Display after Reset ends at originalDoorPosition plus 300, not 600. SkipAnimation during a lift lands on the open spot and calls the Display callback synchronously, and with no animation running it does nothing. The existing cases for an END card with 75 showing "75" and an AGAIN card with an empty text must keep passing. DisplayRoutine's text and sound choice are untouched, so they should.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Card hidden behind a coffin door. Revealing lifts the door; displayReset lowers it back.
+  /// Only one door animation runs at a time: a new lift or lower, or Reset, cancels the running one
+  /// together with its callback. SkipAnimation finishes the running one at once.
   /// </summary>
   public class EgyptCard : AbstractCard
   {
@@ -24,12 +26,23 @@
 
     Vector3 originalDoorPosition;
 
+    // How far the open door sits above its resting position.
+    static readonly Vector3 doorLiftOffset = new Vector3(0, 300, 0);
+
+    // The door animation in progress, if any: its tween, the lift shake, the coffin sound, where
+    // the door ends up and what runs when it gets there.
+    GoTween doorTween;
+    Coroutine shakeCoroutine;
+    AudioSource doorEffectSource;
+    Vector3 doorTarget;
+    System.Action doorAnimationEnd;
+
 
     void Start ()
     {
       cardButton.OnClick += OnCardClick;
-      // The resting door position is recorded before any tween moves it. displayReset compares
-      // against it and restores it.
+      // The resting door position is recorded before any tween moves it. Both door moves aim at
+      // absolute spots taken from it: the lift at it plus doorLiftOffset, the lower at it exactly.
       originalDoorPosition = doorSprite.transform.localPosition;
       Reset();
     }
@@ -51,14 +64,9 @@
       // A card being closed counts as revealed, so Enable keeps it unclickable until Reset.
       wasRevealed = true;
 
-      // close coffin
-      if (doorSprite.transform.localPosition != originalDoorPosition) {
-        lowerDoor(() => {
-                    // Snapping to the recorded position removes the sideways offset the shake
-                    // routine left during the lift.
-                    doorSprite.transform.localPosition = originalDoorPosition;
-                    onAnimationEnd();
-                  });
+      // close coffin; a lift still under way is cancelled and the door comes down from where it is
+      if (doorTween != null || doorSprite.transform.localPosition != originalDoorPosition) {
+        lowerDoor(onAnimationEnd);
       }
       else
       {
@@ -68,28 +76,79 @@
 
     void lowerDoor(System.Action animationEnd)
     {
-      AudioSource effectSource = SoundManager.sharedManager().playEffectFromClip(coffinOpenSound);
-
-      GoTweenConfig config = new GoTweenConfig();
-      config.setEaseType(GoEaseType.ExpoInOut);
-
-      config.delay = 0.5f; //unlocking delay
-
-      // A relative move of 300 units down, matching the 300 units liftDoor raises it.
-      PositionTweenProperty positionTweenProperty = new PositionTweenProperty(new UnityEngine.Vector3(0, -300, 0), true, true);
-      config.addTweenProperty(positionTweenProperty);
-
-      config.setEaseType(GoEaseType.SineIn);
-
-      GoTween tween = new GoTween(doorSprite.transform, 1f, config,
-        (AbstractGoTween tween2) => {
+      // 0.5 s unlocking delay, then down to the recorded resting position.
+      animateDoor(originalDoorPosition, 1f, 0.5f, GoEaseType.SineIn, () => {
           againParticles.gameObject.SetActive(false);
-          SoundManager.sharedManager().StopEffect(effectSource);
           SoundManager.sharedManager().playEffect(coffinCloseSound);
           hitParticles.Play();
           animationEnd();
         });
-      Go.addTween(tween);
+    }
+
+    /// <summary>
+    /// Tweens the door to an absolute local position, cancelling any door animation still running.
+    /// animationEnd runs once, after the coffin sound stops and the door is snapped onto target,
+    /// which also removes any sideways offset the shake left.
+    /// </summary>
+    void animateDoor(Vector3 target, float duration, float delay, GoEaseType easeType, System.Action animationEnd)
+    {
+      stopDoorAnimation();
+      doorEffectSource = SoundManager.sharedManager().playEffectFromClip(coffinOpenSound);
+      doorTarget = target;
+      doorAnimationEnd = animationEnd;
+
+      GoTweenConfig config = new GoTweenConfig();
+      config.delay = delay;
+      config.setEaseType(easeType);
+      config.addTweenProperty(new PositionTweenProperty(target, false, true));
+
+      doorTween = new GoTween(doorSprite.transform, duration, config,
+        (AbstractGoTween finished) => {
+          if (finished != doorTween) return;
+          // Clear the state first: the callback may start the next door animation right away.
+          doorTween = null;
+          System.Action end = doorAnimationEnd;
+          stopDoorAnimation();
+          doorSprite.transform.localPosition = target;
+          if (end != null) end();
+        });
+      Go.addTween(doorTween);
+    }
+
+    /// <summary>
+    /// Cancels the running door animation: its tween, the shake and the coffin sound. The pending
+    /// callback is dropped, not called.
+    /// </summary>
+    void stopDoorAnimation()
+    {
+      if (doorTween != null) {
+        doorTween.destroy();
+        doorTween = null;
+      }
+      if (shakeCoroutine != null) {
+        StopCoroutine(shakeCoroutine);
+        shakeCoroutine = null;
+      }
+      if (doorEffectSource != null) {
+        SoundManager.sharedManager().StopEffect(doorEffectSource);
+        doorEffectSource = null;
+      }
+      doorAnimationEnd = null;
+    }
+
+    /// <summary>
+    /// Finishes the running lift or lower at once: the door jumps to where the animation would
+    /// leave it and its callback fires now. Does nothing when no door animation runs.
+    /// </summary>
+    public void SkipAnimation()
+    {
+      if (doorTween == null) return;
+
+      System.Action end = doorAnimationEnd;
+      Vector3 target = doorTarget;
+      stopDoorAnimation();
+      doorSprite.transform.localPosition = target;
+      if (end != null) end();
     }
 
     /// <summary>
@@ -124,28 +183,12 @@
 
     void liftDoor(System.Action animationEnd)
     {
-      AudioSource effectSource = SoundManager.sharedManager().playEffectFromClip(coffinOpenSound);
-
-      GoTweenConfig config = new GoTweenConfig();
-      config.setEaseType(GoEaseType.ExpoInOut);
-
-      config.delay = 0.2f; //задержка открывания
-
-      PositionTweenProperty positionTweenProperty = new PositionTweenProperty(new UnityEngine.Vector3(0, 300, 0), true, true);
-      config.addTweenProperty(positionTweenProperty);
-
-
-      config.setEaseType(GoEaseType.Linear);
-
-      GoTween tween = new GoTween(doorSprite.transform, 3f, config,
-        (AbstractGoTween tween2) => {
-          SoundManager.sharedManager().StopEffect(effectSource);
-          animationEnd();
-        });
-      Go.addTween(tween);
-
-      // The shake runs alongside the 3 s lift tween and ends before it.
-      StartCoroutine(shakeDoorRoutine());
+      float delay = 0.2f; //задержка открывания
+
+      animateDoor(originalDoorPosition + doorLiftOffset, 3f, delay, GoEaseType.Linear, animationEnd);
+
+      // The shake runs alongside the 3 s lift tween and ends before it; cancelling the lift stops it.
+      shakeCoroutine = StartCoroutine(shakeDoorRoutine());
     }
 
     override public void Display (TreasureData treasureData, Sprite sprite, System.Action onAnimationEnd)
@@ -169,7 +212,8 @@
         againParticles.gameObject.SetActive(true);
       }
       // The routine yields once after starting the lift. Completion arrives through the lift
-      // callback, not when the coroutine ends.
+      // callback, not when the coroutine ends. A later displayReset or Reset cancels the lift
+      // and this callback with it.
       StartCoroutine(DisplayRoutine(text, sprite, sound));
     }
 
@@ -201,6 +245,8 @@
     }
 
     override public void Reset() {
+      // A door animation still running is cancelled so its callback cannot fire after the reset.
+      stopDoorAnimation();
       onAnimationEnd = null; // анимация сброс
       wasRevealed = false;
       cardButton.enabled = true;
